Scrolling chat messages run over each other. Rows are handed out in strict rotation whether or not the previous message has cleared them, and speeds are random, so a burst or a fast message behind a slow one becomes unreadable.

Messages sharing a row should never overlap. When every row is busy, new messages should wait their turn in arrival order, with the existing limit of 60 covering waiting and moving messages together. Crossing time should stay between 5 and 20 seconds. A message abandoned because of a malformed item link should leave nothing on screen and not count towards the limit.

The row picker has a name that promises an available position, but it only takes the current value of index, wraps it to 0 after maxIndex, and moves on by one. Nothing records what is already on the row. With the span of 600 used in the comment in Start, maxIndex is 16, so there are 17 rows, and the eighteenth message of a burst returns to row 5 regardless of what is there.

The speed makes it worse. Each message travels 2000 units in 20 divided by a random value from 1 to 4, so it takes 5 to 20 seconds, or moves at 100 to 400 units per second. Even when a row looks empty at the right edge, a quick message can run into a slow one further along. There are therefore two separate conditions: the entry must be clear, and the newcomer must not catch up before the message ahead is gone.

Take eighteen messages arriving in one frame. Today the first and the eighteenth both get row 5 and the same start position, so they begin exactly on top of each other. With the new rule the eighteenth finds no clear row and waits. If the message on some row is 400 units wide and I keep a gap of 40, that row opens after 440 units of travel, which is 1.1 seconds at the fastest speed and 4.4 at the slowest.

Now take a 400-wide message crossing in 20 seconds, followed on the same row 6 seconds later by one that draws 5 seconds. The first has moved 600, so its tail is 200 units past the entry. Today the second closes that at 300 units per second and touches it after about 0.67 seconds. Under the new rule the row counts as clear, but the second message is held to 20 × 1400 / 1560, about 17.9 seconds. When the first one arrives 14 seconds later, the second has moved 1560 units, which is still 40 short of the first one's tail.

I could instead make the newcomer wait until its own random speed is safe, but in that example it would sit out for many seconds while the row stands mostly empty. Stretching the duration gives much better throughput, and it has a neat bound. A row only opens once the previous message has moved at least its width plus the gap, so the stretched duration can never exceed the duration of the message ahead. The range of 5 to 20 seconds therefore survives without an extra clamp. Giving every message one fixed speed would be simpler still, but it would throw away the varied pace that the random divisor clearly intends.

For progress I read the table's local position rather than keeping a start time. A clock would need to agree with the tween about time scale and pauses, and I would rather not depend on that. Reading the position means a tween that stands still also keeps its row occupied. The price is that the position has to be correct immediately: a table from the pool still carries an old position until the tween first moves it, so I set the start position explicitly before the tween begins. Sampling can be off by about one frame, and at 400 units per second and 30 frames that is roughly 13 units, well inside the gap of 40.

Only the last message on each row needs remembering. Since it never overlaps the one ahead of it, anything that stays behind it is also behind everything older. When a message arrives, its callback releases the row only if the stored record is still its own; otherwise a later message would lose its claim.

The width is the sum of the pieces, measured with NGUIMath relative to the table, plus a small allowance for each piece. I choose this over measuring the whole table because ResetTable may defer the actual layout to a later frame, in which case the total bounds would be wrong at this moment. The allowance of 4 units per piece still has to be checked against the padding on the table prefab, and I take it that the table probably lays its pieces out to the right of its origin.

A very wide message needs care. If its width plus the gap exceeds 2000, the entry test cannot succeed while it moves, so the row opens only when the arrival callback clears it. At exactly 2000 the remaining room is zero, so the duration calculation returns 0 in that case instead of dividing by it, and the random duration applies as it does now.

Waiting records go into a queue. Every accepted record enters at the back and the queue is drained at once, so with a free row a message still starts within the same call, and the first one still lands on row 5 when there are at least six rows. Update drains the rest as rows open. BulletCurtain simply calls bulletCurainText.flyText(onechatlist), and that call keeps its form. If it arrives before Start, the row table does not exist yet, so the record waits for the first Update.

The limit needs to count both groups. Today the test is textCount greater than 60, so up to 61 messages can be moving. Left as it is, the queue could grow without bound in a busy channel, because far fewer messages are moving at once. Testing the sum keeps the same threshold and drops the newest record, as happens now. The visible consequence is that a message in heavy traffic may appear later than it used to.

The malformed item link belongs to the same accounting. At present textCount goes up before the message is built, and the early return skips the callback that lowers it. Sixty-one such records would stop all further scrolling, and each leaves a half-built table under the font root plus a label that never joined its list. I raise the count only when the tween is about to start, take the label after the length check, and return the pieces already built through the same path that arrival uses. The row stays clear for the next record.

Small row counts deserve a look too. If the anchors are close together, maxIndex can be negative, and today everything then lands on row 0. I size the row table to at least one entry so this still works, only now with messages taking turns. If a table is destroyed from outside, its row counts as clear, which fits the way the pools already tolerate destroyed entries.

Tests should pin down several things: eighteen messages in one frame on 17 rows leave one waiting, the order of waiting messages is preserved, and two messages on one row never come closer than the gap apart from the error of a frame. A slow message followed by a fast one should yield a duration no longer than the slow one's. A record with a short item payload should leave the moving count unchanged and return its pieces to the pools, and the sixty-second accepted record should be dropped even when most of the others are still waiting.

@@ -1,9 +1,11 @@
 /*
  * Drives the scrolling chat text (the bullet curtain). Qualifying chat records are built into a
- * table of labels and sprites, placed on the next free row, and tweened 2000 units to the left.
+ * table of labels and sprites, placed on a row whose last message has left the right edge, and
+ * tweened 2000 units to the left. While no row is clear, records wait in arrival order and Update
+ * launches them. A message is slowed down when it would catch up with the one ahead on its row.
  * When the tween finishes, every piece goes back into its pool. Pool lists are first-in first-out,
  * and the pieces are reparented under pool parents while idle. textCount counts messages in flight
- * and caps how many can be added. index cycles through the rows.
+ * and, together with the waiting records, caps how many can be added. index is the row tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,36 @@
         private Transform tr_fontRoot;
         #endregion
 
+        #region 行占用
+        // Distance every message travels to the left.
+        private const float MOVE_DISTANCE = 2000f;
+        // Smallest space kept between two messages on one row.
+        private const float ROW_GAP = 40f;
+        // Allowance per piece for the spacing the table may put between pieces.
+        private const float PIECE_GAP = 4f;
+
+        /// <summary>
+        /// The message that entered a row last. Its progress is read from the transform, so a tween
+        /// that stands still keeps its row occupied.
+        /// </summary>
+        private class RowText
+        {
+            public Transform trans;
+            public float startX;
+            public float width;
+            public float duration;
+        }
+
+        /// <summary>
+        /// Last message of each row, or null once it has arrived. It is created in Start.
+        /// </summary>
+        private RowText[] rowTexts;
+        /// <summary>
+        /// Records waiting for a clear row, oldest first.
+        /// </summary>
+        private Queue<Data_chatInfo> waitingTexts = new Queue<Data_chatInfo>();
+        #endregion
+
 
 
 
@@ -60,12 +92,13 @@
         /// </summary>
         private int maxIndex;
         /// <summary>
-        /// Next row to use. It starts at 5, so the first message appears six rows down.
+        /// Row to try first; the following rows are tried if it is still occupied. It starts at 5,
+        /// so the first message appears six rows down.
         /// </summary>
         private int index = 5;
         /// <summary>
-        /// Messages currently moving. It goes up in flyText(Data_chatInfo) and down in the tween's
-        /// finish callback.
+        /// Messages currently moving. It goes up when a message starts its tween and down in the
+        /// tween's finish callback. Waiting records are not included.
         /// </summary>
         private int textCount = 0;
 
@@ -74,6 +107,13 @@
             // The int cast is applied before dividing by 32. A span of 600 gives 600 / 32 = 18,
             // minus 2, so maxIndex is 16.
             maxIndex = (int)(transform_tl.localPosition.y - transform_br.localPosition.y) / 32 - 2;
+            // Row 0 is always usable, even when the anchors are very close together.
+            rowTexts = new RowText[Mathf.Max(maxIndex + 1, 1)];
+        }
+
+        void Update()
+        {
+            launchWaiting();
         }
 
 
@@ -88,8 +128,8 @@
             // dropped. Field 0 must exist.
             if (onechatlist[0].Equals(((int)EChatType.EChatType_World).ToString()) || onechatlist[0].Equals(((int)EChatType.EChatType_Publicity).ToString()) || onechatlist[0].Equals(((int)EChatType.EChatType_reminder).ToString()) || onechatlist[0].Equals(((int)EChatType.EChatType_FightInvitation).ToString()))
             {
-                // New messages are skipped once more than 60 are in flight.
-                if (textCount > 60)
+                // New messages are skipped once more than 60 are in flight or waiting for a row.
+                if (textCount + waitingTexts.Count > 60)
                     return;
             }
             else
@@ -97,12 +137,29 @@
                 return;
             }
             Data_chatInfo chatInfo = new Data_chatInfo(onechatlist); 
-            flyText(chatInfo);
-        }
-
-        private void flyText(Data_chatInfo chatInfo)
-        {
-            textCount++;
+            waitingTexts.Enqueue(chatInfo);
+            launchWaiting();
+        }
+
+        /// <summary>
+        /// Starts waiting records, oldest first, for as long as a clear row can be found.
+        /// </summary>
+        private void launchWaiting()
+        {
+            // Before Start the rows are not known yet, so the records keep waiting.
+            if (rowTexts == null)
+                return;
+            while (waitingTexts.Count > 0)
+            {
+                int row = findClearRow();
+                if (row < 0)
+                    return;
+                flyText(waitingTexts.Dequeue(), row);
+            }
+        }
+
+        private void flyText(Data_chatInfo chatInfo, int row)
+        {
             UI_BulletCurtain_Text chat_info_node = GetOrCreateTable();
             GameObject go_text = chat_info_node.gameObject;
 
@@ -140,16 +197,18 @@
                         chat_info_node.spriteList.Add(newSprite);
                         break;
                     case '3':
-                        UILabel item_label = GetOrCreateLabel();
                         // The item payload is comma separated. Index 1 is the rank and index 2 is
                         // the display name.
                         string[] param_old = info.Split(',');
                         if (param_old.Length < 3)
                         {
                             Debug.LogError("这个数据不应该是这样的。。。。。。:" + chatInfo.infoList[i]);
-                            // Stops building this message, leaving the table as it is.
+                            // Stops building this message. The pieces made so far go back to their
+                            // pools, and the row stays clear for the next record.
+                            recycleText(chat_info_node);
                             return;
                         }
+                        UILabel item_label = GetOrCreateLabel();
                         string item_name = param_old[2];
 
                         int rank_n = -1;
@@ -176,43 +235,38 @@
             // Asks the table to lay out the added pieces.
             chat_info_node.ResetTable();
 
-            Vector3 targetTempPos = getAVailablePos();
+            Vector3 targetTempPos = getRowPos(row);
             Vector3 targetTemp = targetTempPos;
             // The end point is the same row 2000 units to the left.
-            targetTemp.x -= 2000;
+            targetTemp.x -= MOVE_DISTANCE;
             // The duration is 20 divided by a value from 1 to 4, so a message takes between 5 and
-            // 20 seconds.
-            TweenPosition tempTween = TweenPosition.Begin(go_text, 20 / getRandamTime(), targetTemp);
+            // 20 seconds. It is raised if the message would catch up with the one ahead, but never
+            // above the duration of that one.
+            float duration = Mathf.Max(20 / getRandamTime(), getMinDuration(row));
+            // Row checks read the position, so it must be right before the tween first moves it.
+            tr_text.localPosition = targetTempPos;
+
+            RowText current = new RowText();
+            current.trans = tr_text;
+            current.startX = targetTempPos.x;
+            current.width = getTextWidth(chat_info_node);
+            current.duration = duration;
+            rowTexts[row] = current;
+            index = row + 1;
+            textCount++;
+
+            TweenPosition tempTween = TweenPosition.Begin(go_text, duration, targetTemp);
             tempTween.from = targetTempPos;
             //移动方法回调
             tr_text.localScale = Vector3.one;
-            // On arrival every label and sprite is cleared from the table and returned to its
-            // pool. The table is pooled after them, and the in-flight count drops.
+            // On arrival the pieces and the table return to their pools. The row is released unless
+            // a later message has entered it, and the in-flight count drops.
             tempTween.onFinished += delegate(UITweener a)
             {
                 //移除了整个table;
-
-
-                for (int j = 0; j < chat_info_node.labelList.Count; j++)
-                {
-                    labelPoolList.Add(chat_info_node.labelList[j]);
-                    chat_info_node.labelList[j].transform.parent = tr_labelPoolParent;
-                }
-                chat_info_node.labelList.Clear();
-
-
-
-                for (int j = 0; j < chat_info_node.spriteList.Count; j++)
-                {
-                    spritePoolList.Add(chat_info_node.spriteList[j]);
-                    chat_info_node.spriteList[j].transform.parent = tr_facePoolParent;
-                }
-                chat_info_node.spriteList.Clear();
-
-
-
-                tablePoolList.Add(chat_info_node);
-                tr_text.parent = tr_tablePoolParent;
+                recycleText(chat_info_node);
+                if (rowTexts[row] == current)
+                    rowTexts[row] = null;
                 textCount--;
             };
         }
@@ -225,20 +279,93 @@
             return result;
         }
 
-        private Vector3 getAVailablePos()
-        {
-            // After the last row the index wraps to 0, so rows 0 to maxIndex are used in turn.
+        /// <summary>
+        /// Finds a row whose last message has moved its full width plus the gap away from the right
+        /// edge. Returns -1 if every row is still occupied.
+        /// </summary>
+        private int findClearRow()
+        {
+            // After the last row the index wraps to 0, so the search goes through the rows in turn.
             if (index > maxIndex)
             {
                 index = 0;
             }
+            for (int i = 0; i < rowTexts.Length; i++)
+            {
+                int row = (index + i) % rowTexts.Length;
+                RowText last = rowTexts[row];
+                if (last == null || last.trans == null)
+                    return row;
+                if (last.startX - last.trans.localPosition.x >= last.width + ROW_GAP)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shortest duration with which a new message stays behind the last one on a clear row
+        /// until that one arrives. Returns 0 if there is nothing to stay behind.
+        /// </summary>
+        private float getMinDuration(int row)
+        {
+            RowText last = rowTexts[row];
+            if (last == null || last.trans == null)
+                return 0;
+            float room = MOVE_DISTANCE - last.width - ROW_GAP;
+            if (room <= 0)
+                return 0;
+            float moved = last.startX - last.trans.localPosition.x;
+            return last.duration * (MOVE_DISTANCE - moved) / room;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the pieces, so the result does not depend on the table layout.
+        /// </summary>
+        private float getTextWidth(UI_BulletCurtain_Text node)
+        {
+            float width = 0;
+            for (int j = 0; j < node.labelList.Count; j++)
+            {
+                width += NGUIMath.CalculateRelativeWidgetBounds(node.transform, node.labelList[j].transform).size.x + PIECE_GAP;
+            }
+            for (int j = 0; j < node.spriteList.Count; j++)
+            {
+                width += NGUIMath.CalculateRelativeWidgetBounds(node.transform, node.spriteList[j].transform).size.x + PIECE_GAP;
+            }
+            return width;
+        }
+
+        private Vector3 getRowPos(int row)
+        {
             // x comes from the bottom-right anchor (the right edge), y from the top-left anchor,
             // and each row is 32 units lower.
             Vector3 tempPos = new Vector3(transform_br.localPosition.x, transform_tl.localPosition.y, transform_br.localPosition.z);
-            tempPos.y -= index * 32;
-            index++;
+            tempPos.y -= row * 32;
 
             return tempPos;
+        }
+
+        /// <summary>
+        /// Returns every label and sprite of a table to its pool, then the table itself.
+        /// </summary>
+        private void recycleText(UI_BulletCurtain_Text node)
+        {
+            for (int j = 0; j < node.labelList.Count; j++)
+            {
+                labelPoolList.Add(node.labelList[j]);
+                node.labelList[j].transform.parent = tr_labelPoolParent;
+            }
+            node.labelList.Clear();
+
+            for (int j = 0; j < node.spriteList.Count; j++)
+            {
+                spritePoolList.Add(node.spriteList[j]);
+                node.spriteList[j].transform.parent = tr_facePoolParent;
+            }
+            node.spriteList.Clear();
+
+            tablePoolList.Add(node);
+            node.transform.parent = tr_tablePoolParent;
         }
 
         #endregion
